Loading the installer configuration is fragile whenever a Dependency or Language entry in the XML is not written exactly as expected. The children of each entry must appear in one fixed order. When a child is missing, the loader does not fail. It keeps reading forward into the next entry and quietly builds a dependency from the fields of two different entries.

Each entry should be read only from its own children, in any order. A missing required child should fail the load with the existing "Configuration load error", and should never borrow a value from a neighbouring entry.

Today `Load` walks the document with an `XmlTextReader` and switches on element names. For the simple top-level settings it takes the node right after the start tag. For a `Dependency` it calls `ReadNoteValue` ten times, and for a `Language` it calls it twice. `ReadNoteValue` reads forward until the current node's name equals the requested one, then returns the value of the node after it. The only limit on the search is the end of the document. The method knows nothing about where the surrounding `Dependency` element ends.

That one fact causes both problems. The existing comment already admits the first: the reader only moves forward, so the children must appear in the order the code asks for them. If `Url` comes before `VersionDll`, the search for `VersionDll` passes `Url`. The later search for `Url` then runs into the following entry or off the end of the file. The second problem is worse. A missing child does not fail at all while another `Dependency` follows.

Take two entries where the first lacks `VersionDll`. Under the present lines, the first dependency gets `Name` and `Version` from itself. It then gets `VersionDll`, `RegestryCheckKey`, `Url`, the flags and both sizes from the second entry. The second entry's start tag has already been consumed, so the outer loop never sees it and it is never added. The result is one dependency with mixed fields and no exception. With the new lines the same input throws "Configuration load error", because the first entry's own children contain no `VersionDll`.

The fix is to stop searching by name and read by structure instead. When the outer loop stands on a `Dependency` or `Language` start element, I read everything up to that element's own closing tag. I collect the text of each direct child into a `Dictionary<string, string>` keyed by child name. Only after that do I look up the values the entry needs. Collection is bounded by the element, so nothing can leak in from the next entry, and the order of children no longer matters. This needs `System.Collections.Generic`. The callers build on a framework version with generics, judging by the generic `Assert.Throws<Exception>` in the tests.

I considered keeping `ReadNoteValue` and adding a depth check to it, so it stops when it reaches the parent's end tag. That would fix the leaking but not the ordering, because the reader still cannot go back for a child it has already passed. Reading the entry once into a map fixes both at the same cost. The alternative of loading an `XmlDocument` and using XPath would rewrite the top-level cases as well and change how the whole file is read. That is far more than the problem calls for. The top-level `ApplicationLaunchPath`, `ApplicationRegistryKey` and `LanguageFileURL` cases stay exactly as they are.

The structural reader uses `Depth`. The depth of the entry's start tag is captured first. Children are the `Element` nodes at that depth plus one. The walk ends at the `EndElement` at the captured depth, which in well-formed XML can only be the entry's own closing tag. For each child I keep the present definition of its text: the value of the node right after its start tag. So `<Name>abc</Name>` still gives "abc", including any surrounding whitespace inside the text node, and `<Name></Name>` still gives the empty string, because the end element's `Value` is empty. After reading that one node the loop simply continues. The child's end tag is skipped because it is not an `Element` node, and any deeper nodes are skipped because their depth is not depth plus one.

An empty child written as `<Name/>` deserves attention. The present lines read the next node, which is usually the whitespace or the next sibling element, so the value is whatever follows. The new lines check `IsEmptyElement` and record an empty string without reading, which is what such a tag means. An empty entry like `<Dependency/>` returns an empty map right away, without reading, because no closing tag will ever come. The lookups then fail as a missing child should. If the document ends before the closing tag, the walk throws "Configuration load error", as `ReadNoteValue` did when it ran out of input.

Some edge cases need a decision. If a child name repeats inside one entry, the first one wins. That matches the present behaviour, where the forward search stops at the first match. Unknown children are collected and never looked up, so they are ignored as before. Nested elements with the same name as a wanted child are no longer picked up, because only direct children count. Under the present lines a `Name` inside some wrapper element would have matched. Limiting the lookup to direct children is the intended reading of the format.

The lookup helper, `GetRequiredValue`, returns the collected text or throws a plain `Exception` with the same "Configuration load error" text. The exception type matters. A test expects exactly `Exception` from a failing `Load` through `Assert.Throws<Exception>`, so I do not introduce a derived exception type. I also keep the message, since the task does not ask for new wording. The required children are looked up in the same order the old calls read them, so when several are missing, the failure point follows the same sequence.

Everything downstream of the values is unchanged. The flags still compare against the exact text "True". `Int32.Parse` still throws `FormatException` for non-numeric sizes, and the `finally` block still closes the reader. `NameOnDisk` is still derived from `Url` in the same way. A new id from `UIDGenerator.NewId()` is still assigned before the required values are looked up. For a document that loads correctly today, with children in the expected order and none missing, every field receives the same value as before, and the outer loop resumes after the entry's closing tag instead of after its last text node. The outer loop only acts on start elements of known names, so the entries and settings that follow are seen the same way.

The comment above the `Dependency` case says the children must appear in a fixed order. That becomes false, so I replace it with one explaining that children are collected up to the closing tag and may appear in any order. The doc comment of the old reader goes away with the method, and the new methods get their own describing the depth-bounded walk and the empty-child rule. `ReadNoteValue` is private and has no other callers in this class, so replacing it is safe. `Load`, `DeleteConfigurationFile` and the constructor keep their signatures. `Model` and `Controller` are therefore unaffected.

The `Language` case gets the same treatment with its own map variable. Declarations in different switch sections share one scope in C#, so the two maps need distinct names, `dependencyValues` and `languageValues`. The existing `dependency`, `displayName` and `languageCode` keep their names.

Tests should write a `Configuration.xml` next to the test assembly, since `Load` reads from the executable's directory. One case puts a dependency's children in reverse order and expects the same field values as the ordered form. Another uses two dependencies where the first lacks `VersionDll` and expects `Assert.Throws<Exception>`. A third uses a `Language` with `LanguageCode` before `DisplayName` and checks both values. A fourth uses an empty `<Url/>` child and expects an empty `NameOnDisk`, because an empty `Url` has no slash and is used whole. A last case checks that a document in today's order still yields the same dependency list and language options.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -90,18 +91,19 @@
 								}
 								break;
 							case "Dependency":
-								// ReadNoteValue only moves forward, so these children must appear
-								// in this order inside each Dependency.
+								// All children are collected up to the closing tag first, so they
+								// may appear in any order and never come from the next Dependency.
+								Dictionary<string, string> dependencyValues = ReadChildValues();
 								Dependency dependency = new Dependency();
 								// Ids are new on every load.
 								dependency.DependencyId = UIDGenerator.NewId();
-								dependency.Name = ReadNoteValue("Name");
-								dependency.Version = ReadNoteValue("Version");
-								dependency.VersionDll = ReadNoteValue("VersionDll");
-								dependency.RegestryCheckKey = ReadNoteValue("RegestryCheckKey");
-								dependency.Url = ReadNoteValue("Url");
+								dependency.Name = GetRequiredValue(dependencyValues, "Name");
+								dependency.Version = GetRequiredValue(dependencyValues, "Version");
+								dependency.VersionDll = GetRequiredValue(dependencyValues, "VersionDll");
+								dependency.RegestryCheckKey = GetRequiredValue(dependencyValues, "RegestryCheckKey");
+								dependency.Url = GetRequiredValue(dependencyValues, "Url");
 								// Only the exact text True sets a flag. "true" gives false.
-								if(ReadNoteValue("RequiresReboot") == "True")
+								if(GetRequiredValue(dependencyValues, "RequiresReboot") == "True")
 								{
 									dependency.RequiresReboot = true;
 								}
@@ -109,7 +111,7 @@
 								{
 									dependency.RequiresReboot = false;
 								}
-								if(ReadNoteValue("ShowCabInstallerUI") == "True")
+								if(GetRequiredValue(dependencyValues, "ShowCabInstallerUI") == "True")
 								{
 									dependency.ShowCabInstallerUI = true;
 								}
@@ -119,9 +121,9 @@
 								}
 								// A value that is not a whole number throws FormatException. The
 								// finally block still closes the reader.
-								dependency.InstallationSize = Int32.Parse(ReadNoteValue("InstallationSize"));
-								dependency.Size = Int32.Parse(ReadNoteValue("Size"));
-								if(ReadNoteValue("LanguageSpecific") == "True")
+								dependency.InstallationSize = Int32.Parse(GetRequiredValue(dependencyValues, "InstallationSize"));
+								dependency.Size = Int32.Parse(GetRequiredValue(dependencyValues, "Size"));
+								if(GetRequiredValue(dependencyValues, "LanguageSpecific") == "True")
 								{
 									dependency.LanguageSpecific = true;
 								}
@@ -144,8 +146,9 @@
 								configuration.DependencyList.Add(dependency);
 								break;
 							case "Language":
-								string displayName = ReadNoteValue("DisplayName");
-								string languageCode = ReadNoteValue("LanguageCode");
+								Dictionary<string, string> languageValues = ReadChildValues();
+								string displayName = GetRequiredValue(languageValues, "DisplayName");
+								string languageCode = GetRequiredValue(languageValues, "LanguageCode");
 								configuration.LanguageOptionList.Add(new LanguageOption(UIDGenerator.NewId(), displayName, languageCode));
 								break;
 						}
@@ -161,22 +164,70 @@
 		}
 
 		/// <summary>
-		/// Advances to a node with this name, then returns the text of the node after it. Throws
-		/// when the document ends first.
-		/// </summary>
-		private string ReadNoteValue(string noteName)
-		{
-			while(m_xmlTextReader.Name != noteName)
+		/// Reads the element the reader stands on up to its own closing tag and returns the text
+		/// of each direct child by name. A child's text is the node right after its start tag; an
+		/// empty child such as &lt;Name/&gt; gives an empty string. When a name repeats, the first
+		/// one wins. Throws when the document ends before the closing tag.
+		/// </summary>
+		private Dictionary<string, string> ReadChildValues()
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+
+			// An empty element has no children and no closing tag to wait for.
+			if(m_xmlTextReader.IsEmptyElement)
+			{
+				return values;
+			}
+
+			int depth = m_xmlTextReader.Depth;
+
+			while(true)
 			{
 				if(!m_xmlTextReader.Read())
 				{
 					throw new Exception("Configuration load error");
 				}
-			}
-
-			if(m_xmlTextReader.Read())
-			{
-				return m_xmlTextReader.Value;
+
+				if(m_xmlTextReader.Depth == depth && m_xmlTextReader.NodeType == XmlNodeType.EndElement)
+				{
+					return values;
+				}
+
+				// Only direct children count. Their end tags and anything nested deeper are skipped.
+				if(m_xmlTextReader.Depth == depth + 1 && m_xmlTextReader.NodeType == XmlNodeType.Element)
+				{
+					string childName = m_xmlTextReader.Name;
+					string childValue = "";
+
+					if(!m_xmlTextReader.IsEmptyElement)
+					{
+						if(m_xmlTextReader.Read())
+						{
+							childValue = m_xmlTextReader.Value;
+						}
+						else
+						{
+							throw new Exception("Configuration load error");
+						}
+					}
+
+					if(!values.ContainsKey(childName))
+					{
+						values.Add(childName, childValue);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the collected text of a child. Throws when the element had no such child.
+		/// </summary>
+		private static string GetRequiredValue(Dictionary<string, string> values, string name)
+		{
+			string value;
+			if(values.TryGetValue(name, out value))
+			{
+				return value;
 			}
 			else
 			{
